Logon data can be removed from the manager for one exact combination of equipment, stream type and child, or for everything at once. There is nothing in between. When one device is taken away or its credentials change, a caller must know every stream and child stored for it, or throw away the logon data of all other devices too. Please make it possible to drop everything stored for a single equipment ID in one call, leaving other equipment alone even when the IDs look alike, and to learn how many entries went. Existing calls must behave as they do now.

The store is a flat dictionary whose key is the equipment ID, stream type and child ID joined into one string, and whose value is the bare logon object. That suits lookups where the caller holds all three IDs. It does not suit a question about one part of the key, and "everything for this device" is such a question.

Today a caller who wants to forget one device has two choices. Delete works on the full joined key, so the caller has to know each stream type and child that was ever added. DeleteAll clears the dictionary, so the other devices lose their logon data as well. Stale data for a changed device is probably what makes this matter, since a multi-view screen would presumably go on using the old logon.

The tempting short route is to scan the keys for those starting with the equipment ID and an underscore. The comment in MakeKey already shows why that is unsafe: the separator can occur inside a part. Suppose "cam" is stored with "Live" and "1", and "cam_2" with the same stream and child. The keys are "cam_Live_1" and "cam_2_Live_1", and both begin with "cam_". A prefix scan for "cam" would wipe the second device too.

So the equipment ID has to be kept beside the data and not recovered from the key. I wrap each stored object in a small private class, LogOnEntry, holding the ID given to Add and the data itself. The new method, DeleteEquipment, compares that stored ID for equality. With the two devices above, DeleteEquipment("cam") removes "cam_Live_1", returns 1, and leaves "cam_2_Live_1" in place.

I considered a dictionary of dictionaries, with equipment on the outside, and also a structured key in place of the string. Either would make the bulk removal natural, but both would change which ID combinations share an entry. Nobody needs that for this feature, and it would alter results for existing calls. Keeping the string key and enriching only the value leaves the lookup rules exactly where they are.

The shared key case still needs a clear answer. Add("a_b", "c", "d", x) followed by Add("a", "b_c", "d", y) both use "a_b_c_d", so one entry remains and it holds y. Under the new lines that entry carries the equipment ID "a", because the last Add wins. DeleteEquipment("a_b") then returns 0, while DeleteEquipment("a") returns 1. That seems right to me, since the surviving data belongs to "a". I record it in the MakeKey comment, where the collision is already described.

Null IDs need the same care. MakeKey formats a null part as empty, so an entry added with a null equipment ID can already be reached with an empty one. If the new method compared raw values, null and "" would become different devices here only. LogOnEntry therefore stores a null ID as an empty string, and DeleteEquipment treats its argument likewise. After Add(null, "Live", "2", x), the key is "_Live_2", and DeleteEquipment("") removes it just as DeleteEquipment(null) would.

Apart from Add, which has to create the wrapper, GetValue is the one existing public method whose body has to follow it. Now it hands back whatever TryGetValue puts into obj, so a missing key and stored null data both come out as null. The new lines return entry.Data when the key is found and null otherwise, which gives the same results for both cases. For a stored object it is the same reference the caller passed to Add; the wrapper never leaves the class. The existing comment there speaks of obj, so it has to be reworded, keeping the hint that Search tells the two cases apart.

Removing from a Dictionary while enumerating it is not safe on every framework version, so DeleteEquipment first gathers the matching keys in a list and then removes them. The count of that list is also the return value. Returning the number costs nothing and lets a caller distinguish "nothing was stored" from "something was cleared", and zero is an ordinary answer, not an error. The comparison is the plain string equality the dictionary itself uses for its keys, so upper and lower case remain distinct.

On threading I keep the present contract. The comment on _syncRoot says that it guards creation only and that the public methods take no lock. The new method joins that list. It does walk the whole dictionary, so an Add from another thread during the walk can raise an InvalidOperationException, but unsynchronised writes to this dictionary are already unsafe. Locking one method alone would protect nothing, and locking all of them is a separate decision. Whether any callers share the instance across threads still has to be checked before relying on the new call from a background thread.

The scan is linear in the number of stored entries. With one entry per equipment, stream and child this is probably a small number, and the operation is rare compared with lookups. A second index from equipment to keys would have to be kept in step by Add, Delete and DeleteAll, which is more to get wrong than the scan is worth.

A test should store two children for "cam" and one for "cam_2", call DeleteEquipment("cam"), and expect 2, null from GetValue for both children, and the untouched object for "cam_2". A second call should return 0. Further cases should pin the null and empty ID pair, the shared "a_b_c_d" entry, and the fact that GetValue still returns the very object given to Add. Because the instance is shared across the process, each test should start with DeleteAll.

@@ -2,7 +2,8 @@
  * Keeps logon data in one process-wide dictionary, reached through the lazily created Instance.
  * MakeKey joins the equipment ID, stream type and child ID into one string key. Every public
  * method logs its call at Debug level before working on that key. Add overwrites, GetValue returns
- * null when absent, Search tests presence, and Delete and DeleteAll remove entries.
+ * null when absent, Search tests presence, and Delete, DeleteEquipment and DeleteAll remove
+ * entries.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,18 +26,34 @@
         /// </summary>
         private static MultiAutoLogOnInfoManager _multiAutoLogonManager;
         /// <summary>
-        /// Guards only creation in Instance. Add, GetValue, Delete, DeleteAll and Search take no
-        /// lock.
+        /// Guards only creation in Instance. Add, GetValue, Delete, DeleteEquipment, DeleteAll and
+        /// Search take no lock.
         /// </summary>
         private static object _syncRoot = new object();
-        private Dictionary<string, object> _InfoDictionary;
+        private Dictionary<string, LogOnEntry> _InfoDictionary;
+
+        /// <summary>
+        /// ログオン情報と、それを追加した機器IDの組.
+        /// </summary>
+        private class LogOnEntry
+        {
+            public readonly string EquipmentId;
+            public readonly object Data;
+
+            public LogOnEntry(string equipmentId, object data)
+            {
+                // MakeKey writes a null ID as empty, so it is kept as empty here too.
+                EquipmentId = equipmentId ?? string.Empty;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         private MultiAutoLogOnInfoManager()
         {
-            _InfoDictionary = new Dictionary<string, object>();
+            _InfoDictionary = new Dictionary<string, LogOnEntry>();
         }
 
         /// <summary>
@@ -91,7 +108,7 @@
                 _InfoDictionary.Remove(key);
             }
 
-            _InfoDictionary.Add(key, data);
+            _InfoDictionary.Add(key, new LogOnEntry(equipmentId, data));
         }
 
         /// <summary>
@@ -107,13 +124,15 @@
 
             string key = MakeKey(equipmentId, streamType, childId);
 
-            object obj = null;
-
-            // TryGetValue leaves obj null for a missing key. A null result can therefore mean no
-            // entry or stored null data; Search tells the two apart.
-            _InfoDictionary.TryGetValue(key, out obj);
-
-            return obj;
+            LogOnEntry entry = null;
+
+            // A null result can mean no entry or stored null data; Search tells the two apart.
+            if (_InfoDictionary.TryGetValue(key, out entry))
+            {
+                return entry.Data;
+            }
+
+            return null;
         }
 
         /// <summary>Dictionaryから値を削除(Single監視用).</summary>
@@ -131,6 +150,37 @@
             {
                 _InfoDictionary.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// 指定した機器の値をDictionaryから全て削除.
+        /// </summary>
+        /// <param name="equipmentId">機器ID.</param>
+        /// <returns>削除した件数.</returns>
+        public int DeleteEquipment(string equipmentId)
+        {
+            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.DeleteEquipment()");
+
+            string target = equipmentId ?? string.Empty;
+
+            // The stored ID is compared, not the start of the key: "cam_" also begins the keys of
+            // equipment "cam_2". Keys are collected first so that the Dictionary is not changed
+            // while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, LogOnEntry> pair in _InfoDictionary)
+            {
+                if (pair.Value.EquipmentId == target)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                _InfoDictionary.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -179,6 +229,7 @@
             // Joins the parts with underscores: ("10", "Live", "2") gives "10_Live_2", and a null
             // part becomes empty, as in "_Live_2". Because the separator can occur inside a part,
             // ("a_b", "c", "d") and ("a", "b_c", "d") both give "a_b_c_d" and share one entry.
+            // That entry keeps the equipment ID of the last Add, and DeleteEquipment goes by it.
             return string.Format("{0}_{1}_{2}", equipmentId, streamType, childId);
         }
     }
